Deleting a block from a workspace leaves every link that started or ended at it in the diagram, now pointing at a block that is gone. A caller should be able to ask, as part of the deletion, for those links to go too and to learn which ones went, so the drawing can follow. Existing deletion calls must behave exactly as today.

RemoveFB takes the block out of listInternalFunctionBlock and closes the gap in the execution order, but its own comment says that links referring to the block are not removed. Links hold their ends as block names, so nothing breaks at that moment; the link simply names a block that no longer exists. The compiler and the main window both walk a workspace's links, so a leftover one can reach them. If a later block is given the freed name, which is probably possible with generated names, the old link would silently attach to it.

A caller can clean up today by finding the attached links and calling RemoveLink for each, but that puts the search for attached links in every caller. Always removing them inside RemoveFB would be simpler, yet it changes what present callers get, and some probably handle the links themselves. So I make it opt-in through an optional second parameter, a collection that receives the names of the links that go. A plain bool would also work, but the caller would not learn which links to erase from the drawing. The return value stays the dictionary of shifted orders.

Take B00, B01 and B02 with orders 1, 2 and 3, and three links: Link_00 from B00 to B01, Link_01 from B01 to B02, Link_02 from B00 to B02. Today RemoveFB("B01") returns B02 with order 2 and leaves all three links, two of them dangling. Under the new lines that same call does the same. With an empty collection as second argument, the dictionary is still B02 with order 2, only Link_02 remains, and the collection holds Link_00 and Link_01 in that order.

The link cleanup sits before the check on order, because a block with order 0 skips the renumbering but can still have links. It also sits inside the test that the block was found, so an unknown name removes no link and reports none. Removing items while walking the list needs care: the index advances only when the current link stays, otherwise the neighbour that slides into its place would be missed. Names are appended without clearing the collection, so a caller deleting several blocks can pass one collection throughout; a link between two of them goes with the first and is reported once. Because links know blocks only by name, two blocks sharing a name would lose their links together.

Tests should pin down that the call with one argument leaves the links alone, that both incoming and outgoing links go when a collection is given, and that two attached links stored side by side both disappear. They should also cover a block with order 0 and an unknown name, where the collection and the links stay as they were. The comment about links inside RemoveFB has to change too, since it would no longer always be true.

@@ -417,7 +417,8 @@
         /// remove a FBLock from the list, update the infos
         /// </summary>
         /// <param name="MyFunctionBlock"></param>
-        public Dictionary<string,int> RemoveFB(string functionBlockHminame)
+        /// <param name="removedLinkNames">when given, the links attached to the block are removed too and their names are added to it</param>
+        public Dictionary<string,int> RemoveFB(string functionBlockHminame, Collection<string> removedLinkNames = null)
         {
             // Maps the name of each block that moved down to its new order; the dictionary is
             // empty when the name is unknown or the removed block had order 0.
@@ -435,7 +436,12 @@
             if (functionBlockToRemove != null)
             {
                 int order = functionBlockToRemove.FunctionBlockParameter.ExecuteOrder;
-                // Links that refer to this block are not removed here.
+                // Links that refer to this block stay in the list unless the caller passes a
+                // collection for their names.
+                if (removedLinkNames != null)
+                {
+                    this.RemoveLinksOfFB(functionBlockHminame, removedLinkNames);
+                }
                 this.listInternalFunctionBlock.Remove(functionBlockToRemove);      
                 // update the others blocks infos
                 if (order != 0)
@@ -711,6 +717,30 @@
                 this.listInternalLinks.Remove(linkToRemove);
             }
         }
+
+        /// <summary>
+        /// Remove every link that starts or ends at a block, and add their names to the collection
+        /// </summary>
+        /// <param name="functionBlockHmiName"></param>
+        /// <param name="removedLinkNames"></param>
+        private void RemoveLinksOfFB(string functionBlockHmiName, Collection<string> removedLinkNames)
+        {
+            int i = 0;
+            while (i < this.listInternalLinks.Count)
+            {
+                FBLink link = this.listInternalLinks[i];
+                if (String.Equals(link.LinkParam.OriginFB, functionBlockHmiName) || String.Equals(link.LinkParam.DestinationFB, functionBlockHmiName))
+                {
+                    // The next link slides into this index, so i must not advance here.
+                    removedLinkNames.Add(link.LinkHmi.Name);
+                    this.listInternalLinks.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
